The rule that decides whether the list size is sent wide or narrow is spelled out separately in the range check, in the serialisation and in the message length. Anyone adjusting which protocols get the wider form must keep all three in step, or the message length and content will disagree. State the rule once, with accepted ranges, error texts, bytes and lengths unchanged.

The same comparison of _protocolType against PrintPointIII and REPC appears three times. The SizeList setter uses it to choose between an upper bound of 999999 and one of 9999, GetData uses it to choose between writing three or two elements of bAux, and GetSize uses it to add one to MESSAGE_SIZE. These are one fact about the protocol seen from three sides. If a further protocol ever needs the wider form and only GetData learns about it, the array is probably one byte short for what gets written into it; if only GetSize learns, a trailing byte stays zero.

I want that fact to have a single home, so I put the comparison in a private boolean property, HasSixDigitListSize, next to SizeList. A boolean suits the code better than a byte count: GetSize is already phrased as the base size plus one, and deriving 999999 or 9999 from a number of bytes would need arithmetic that is harder to read than the two literals. It is computed from _protocolType on each read rather than stored, so neither way of constructing the message needs to do anything extra.

With the condition named, the branches around it shrink too. The setter's two range checks differ only in the limit, so one local maxSize serves both the comparison and the message. The two write sequences in GetData differ only in whether they start at element 2 or element 1; both then run down to element 0, which a descending loop expresses directly. The order on the wire has to stay highest element first, so the loop counts down.

Some values to check this against. For REPC, a SizeList of 10000 is accepted today and still is, since maxSize is 999999. For a protocol that is neither of the two, 10000 throws an ArgumentException ending in "0 to 9999." now, and afterwards the text built from maxSize reads exactly the same. A value of -1 is refused for every protocol, before and after, with the limit that belongs to that protocol. In GetData, REPC writes bAux[2], bAux[1], bAux[0] either way, and the other protocols write bAux[1], bAux[0] either way, so the length from GetSize still matches.

The activation code assigns RandomNumber and then SizeList on this message, and both assignments keep working as they are. Tests should pin the boundaries on each side: 9999 and 10000 for a narrow protocol, 999999 and 1000000 for PrintPointIII and REPC, plus a negative value, including the full exception text. They should also compare the complete GetData output and GetSize for one wide and one narrow protocol, because a loop starting at the wrong element is the likeliest slip here.

@@ -87,19 +87,21 @@
                 // PrintPointIII and REPC allow six digits (0 to 999999), matching the three bytes
                 // written for them. Other protocols allow four digits (0 to 9999), matching two
                 // bytes.
-                if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
+                int maxSize = this.HasSixDigitListSize ? 999999 : 9999;
+                if (value < 0 || value > maxSize)
                 {
-                    if (value < 0 || value > 999999)
-                    {
-                        throw new ArgumentException("The size of the credential must be informed of 0 to 999999.");
-                    }
-                }
-                else if (value < 0 || value > 9999)
-                {
-                    throw new ArgumentException("The size of the credential must be informed of 0 to 9999.");
+                    throw new ArgumentException("The size of the credential must be informed of 0 to " + maxSize + ".");
                 }
 				this._sizeList = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the protocol sends the list size as six digits (three bytes) instead of four (two bytes).
+		/// </summary>
+		private bool HasSixDigitListSize
+		{
+			get { return this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC; }
 		}
 		
 		#endregion
@@ -141,23 +143,16 @@
 			
 			bAux = new byte[ 3 ];
 			bAux	=	Util.Int64ToBCD( Int64.Parse( suffix + _sizeList.ToString().PadLeft(6, Char.Parse("0")) ) );
-            if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
+            for (int i = this.HasSixDigitListSize ? 2 : 1; i >= 0; i--)
             {
-                data[iAux++] = bAux[2];
-                data[iAux++] = bAux[1];
-                data[iAux++] = bAux[0];
-            }
-            else
-            {
-                data[iAux++] = bAux[1];
-                data[iAux++] = bAux[0];
+                data[iAux++] = bAux[i];
             }			
 			return data;
 		}
 
         public override int GetSize()
         {
-			return (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)?(MESSAGE_SIZE+1):(MESSAGE_SIZE);
+			return this.HasSixDigitListSize ? (MESSAGE_SIZE+1) : MESSAGE_SIZE;
         }      
 		
 		#region Private methods
